Translation on forms derived from the base form only reaches part of the menus. Items on a main menu bar or a tool bar are never translated, so a form with a File or Edit menu shows the designer text in every language. On right-click menus only the first level of items changes; a sub-menu keeps its designer text. Items on menu bars, tool bars and right-click menus, including nested sub-menus and drop-down buttons, should be translated from the same form and control mapping, with the same line-break handling as other controls. Status bars should behave as they do today.

Today SetLanguage runs two passes. ChgLang walks the Controls collection recursively, and ChgStripLang uses reflection over the non-public instance fields of the runtime type to find strips whose items are not controls. The switch in ChgStripLang matches the simple type name of each field and knows two names, "ContextMenuStrip" and "StatusStrip". Every other field type falls through and is ignored.

That leaves two gaps. A MenuStrip or a plain ToolStrip sits in the form's Controls collection, so ChgLang visits the strip itself and may set its Text, but its items are ToolStripItems and not controls, so no pass ever reaches them. Their field types are "MenuStrip" and "ToolStrip", which the switch does not match. The second gap is in the ContextMenuStrip case. It loops over csMenu.Items and nothing else, as its own comment says ("Only the strip's direct Items are visited."). A ToolStripMenuItem with its own DropDownItems is translated, but its children are not.

Here is an example. Suppose a form has a MenuStrip whose item tsmFile holds a sub-item tsmExit, and the XML mapping has entries for both under that form's Name, with codes W0700 and W0701. The current language table maps those codes to "File" and "Exit". Under the present lines ChgLang looks up the menu strip's own name, finds no mapping, gets an empty string and leaves the Text alone. ChgStripLang never matches the field. Both items keep their designer text. Now suppose the same form has a context menu with an item tsmExport that holds a sub-item tsmExportExcel, both mapped. Today tsmExport is translated and tsmExportExcel is not. With the new lines all four items take their translated text.

I will put the item walk into one private helper that takes a ToolStripItemCollection. For each item it calls GetWordTextByFormControlName with this.Name and the item's Name, exactly as the ContextMenuStrip loop does now. It sets Text only when the result is non-empty, after turning the literal backslash-r backslash-n into a real line break. Then it casts the item to ToolStripDropDownItem. When the item is one and HasDropDownItems is true, the helper recurses into DropDownItems. ToolStripDropDownItem is the common base of ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton, so one check covers sub-menus and drop-down buttons at any depth. A parent is translated before its children, though the order does not matter because every lookup is independent.

The ContextMenuStrip case then calls the helper in place of its loop. Two new cases, "MenuStrip" and "ToolStrip", read the field value and pass its Items to the same helper. One walker keeps the lookup and line-break rules in a single place, so the three strip kinds cannot drift apart. I also considered teaching ChgLang to notice ToolStrip controls while it walks Controls. That would miss strips that are not parented to the form, such as context menus, and ChgStripLang already exists for exactly this purpose.

Because the switch compares FieldType.Name, a MenuStrip or StatusStrip field reports its own name and not "ToolStrip", even though both derive from ToolStrip. The "ToolStrip" case therefore matches only plain tool bars. The StatusStrip case keeps its own handling: only exact ToolStripStatusLabel items are translated, with no line-break conversion, and it still ends in continue. I leave it untouched, because the task says status bars should behave as they do today. The new cases go after it and end in break, like the context-menu case.

Null fields need some thought. The existing ContextMenuStrip case dereferences the field value directly. A null value throws, and SetLanguage catches the exception and shows it in a message box. I keep that behaviour as it is. The two new cases, however, match fields that are ignored today. A subclass could declare a MenuStrip or ToolStrip field that is never assigned, and that form opens quietly today. If the new cases dereferenced blindly, such a form would start showing an error box and would stop translating any strip fields that reflection returns after it. So the new cases skip a null value, and the helper itself assumes a real collection.

Separators are unaffected. A ToolStripSeparator normally has a generated name with no mapping, so the lookup returns an empty string and nothing changes. It is also not a ToolStripDropDownItem, so no recursion happens. The same holds for labels, text boxes and combo boxes hosted on a tool bar. They are translated only when someone maps their Name, which matches how controls are treated elsewhere. One behaviour carries over from GetWordTextByFormControlName: a mapped item whose code has no translation in the current language gets the code itself as its Text. That is already true for context menu items and controls, and it now applies to the newly reached items as well.

One overlap remains. A context menu can be attached as the DropDown of a menu item. Its items would then be walked once through the context-menu field and again through the menu strip. The lookup is the same both times and gives the same text, so this is harmless. The menu strip's own Text is still set by ChgLang before ChgStripLang runs, as now.

Several comments become false or incomplete, so they change too. The comment in SetLanguage says both passes are needed because strips and context menus are not reached through Controls. It should now say that the items of menu strips, tool strips, context menus and status strips are the part that is not reached. The header comment of ChgStripLang lists only context menus and status strips, so it gains the new kinds and a note that matching by simple type name keeps a MenuStrip or StatusStrip field from also being treated as a ToolStrip. The "Only the strip's direct Items are visited" line is replaced, since it no longer holds. The class header should mention that the strip pass covers nested items too.

Nothing callers use changes. GetWordByCode, GetWordTextByFormControlName, SetLanguage and the protected fields keep their signatures and results. Subclasses that call GetWordByCode for message boxes, or for tree node text built from menu numbers, get exactly what they get today. The only visible difference is that more menu items show translated text.

A test should build a form subclass with a MenuStrip holding a two-level menu, a ToolStrip holding a ToolStripDropDownButton with two items and a separator, and a ContextMenuStrip with a nested sub-menu. The mapping should cover the items, and one translation should contain a literal backslash-r backslash-n. After Load it should check that every mapped item at every level has its translated text and that the escaped sequence became a line break. Unmapped items and the separator should keep their designer text, and a StatusStrip label should still receive its translation without line-break conversion. A second case should declare an unassigned ToolStrip field and check that loading shows no error and still translates the other strips.

@@ -4,7 +4,8 @@
  * permissions. Translation takes two lookups: form name plus control name give a word code through
  * listWordLangMapping, read from an XML file, and the word code gives text through the
  * dicLanguages table chosen by the "Language" config value. The mapping must be loaded before
- * SetLanguage walks the controls and strips. Permissions come from the menu authority tree in
+ * SetLanguage walks the controls and strips; menu, tool and context strips are walked down to
+ * their nested drop-down items. Permissions come from the menu authority tree in
  * authList, which GetAuthList searches for a menu's displayed, enabled buttons.
  */
 using FilesOperation;
@@ -136,8 +137,8 @@
             try
             {
                 ChgLang(this);
-                // Both passes are needed because strips and context menus are not reached through
-                // the Controls collection.
+                // Both passes are needed because the items of menu strips, tool strips, context
+                // menus and status strips are not reached through the Controls collection.
                 ChgStripLang();
             }
             catch (Exception ex)
@@ -224,9 +225,10 @@
 
         private void ChgStripLang()
         {
-            // Context menus and status strips are found through reflection over the non-public
-            // instance fields of the runtime type, which include the designer-generated fields of
-            // the subclass. Fields are matched by their simple type name.
+            // Context menus, menu strips, tool strips and status strips are found through
+            // reflection over the non-public instance fields of the runtime type, which include the
+            // designer-generated fields of the subclass. Fields are matched by their simple type
+            // name, so a MenuStrip or StatusStrip field is not also treated as a ToolStrip.
             FieldInfo[] fieldInfos = this.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             for (int i = 0; i < fieldInfos.Length; i++)
             {
@@ -236,16 +238,8 @@
                     case "ContextMenuStrip":
                         //右键菜单
                         ContextMenuStrip csMenu = (ContextMenuStrip)fieldInfos[i].GetValue(this);
-                        // Only the strip's direct Items are visited.
-                        foreach (ToolStripItem item in csMenu.Items)
-                        {
-                            string text = GetWordTextByFormControlName(this.Name, item.Name);
-
-                            if (!string.IsNullOrEmpty(text))
-                            {
-                                item.Text = text.Replace("\\r\\n", "\r\n");
-                            }
-                        }
+                        // Sub-menus are visited as well, at any depth.
+                        ChgToolStripItemsLang(csMenu.Items);
                         break;
                     case "StatusStrip":
                         //更新状态栏的翻译
@@ -262,6 +256,51 @@
                             }
                         }
                         continue;
+                    case "MenuStrip":
+                        //主菜单
+                        // An unassigned field is skipped, as such fields were ignored before.
+                        MenuStrip menuStrip = (MenuStrip)fieldInfos[i].GetValue(this);
+                        if (menuStrip != null)
+                        {
+                            ChgToolStripItemsLang(menuStrip.Items);
+                        }
+                        break;
+                    case "ToolStrip":
+                        //工具栏
+                        ToolStrip toolStrip = (ToolStrip)fieldInfos[i].GetValue(this);
+                        if (toolStrip != null)
+                        {
+                            ChgToolStripItemsLang(toolStrip.Items);
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates each item by its Name, turning a literal \r\n into a line break, then walks
+        /// the drop-down items of any item that has them, so sub-menus, drop-down buttons and
+        /// split buttons are covered at any depth. Separators and other unmapped items get an
+        /// empty translation and keep their text.
+        /// </summary>
+        /// <param name="items">菜单项集合</param>
+        private void ChgToolStripItemsLang(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string text = GetWordTextByFormControlName(this.Name, item.Name);
+
+                if (!string.IsNullOrEmpty(text))
+                {
+                    item.Text = text.Replace("\\r\\n", "\r\n");
+                }
+
+                // ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton all derive
+                // from ToolStripDropDownItem.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    ChgToolStripItemsLang(dropDownItem.DropDownItems);
                 }
             }
         }
